One crash can reach more than one of our three unhandled-exception handlers. Each one then writes the entire stack trace to the fatal log again, so a single fault reads like several separate crashes. Records are also written in two steps with nothing keeping simultaneous faults apart, so their parts can end up mixed.

Please make the log tell one story per fault: the full details once, and only a brief entry naming the handler when the same fault turns up in another. Every record must stay in one piece. Other code that logs an exception directly should still get a full record each time.

The three handlers all do the same thing today. Each wraps whatever it receives in a new System.Exception whose message is the handler's own name, then passes that to LogUnhandledException, which writes the separator, the time and the complete ToString output. Nothing remembers what has already been written. If one exception object travels through two handlers, the log holds two full traces that differ only in the first words and the timestamp.

That overlap is probably the ordinary case on this platform and not a curiosity: an exception that escapes managed code is likely offered to the Android raiser first and to the AppDomain event afterwards, as the process goes down. How often it happens on a given runtime version still has to be checked on a device. The code should cope either way, because nothing in the handlers rules it out.

The second weakness sits in LogUnhandledException itself. It appends the separator in one AppendAllText call and the message in another, with no lock around them. Unobserved task exceptions are raised on the finalizer thread, so one can arrive while another thread is logging a crash. The file can then hold two separators followed by two messages, or one of the calls can fail on a sharing conflict and lose its part of the record. Deciding whether a fault is already logged needs the same mutual exclusion, so both problems belong together.

Identity is the key question. Comparing the wrapper exceptions is useless, since each handler builds its own. Comparing the incoming exceptions directly misses the task case, where the event always delivers an AggregateException around the real fault. GetBaseException solves this: it follows the chain inward and, for an aggregate with a single inner exception, continues into that one. I compare the resulting object by reference. Comparing message or stack text instead would merge two genuine crashes that merely look alike, and that is worse than a duplicate.

For remembering faults I use a ConditionalWeakTable from the base exception to the name of the handler that recorded it. A plain dictionary or set would keep every failed exception, and whatever it references, alive for the life of the process. Holding only the last fault would break as soon as an unrelated task failure landed between the two reports of one crash. The weak table avoids both, and it compares keys by reference regardless of any Equals override.

Take an InvalidOperationException with the message "x" that reaches the raiser and then the AppDomain handler. The present lines give two full records, the first starting with System.Exception: OnAndroidEnvironmentUnhandledExceptionRaiser and the second with System.Exception: CurrentDomainOnUnhandledException, each followed by the same inner trace. With the new lines the first record is unchanged, and the second has the same separator, Time line and Error line, then the single line "CurrentDomainOnUnhandledException: same fault as logged by OnAndroidEnvironmentUnhandledExceptionRaiser, System.InvalidOperationException: x". I prefer this to silence, because knowing that the fault went on to the second handler is useful when reading a crash. The brief line prints the type and message of the exception as that handler received it, so the message of a different outer wrapper is not lost.

Some inputs have no usable identity. ExceptionObject may not be a System.Exception, and then the cast yields null; there is no base to look up, so such a fault always gets a full record, as now. An aggregate holding several inner exceptions is its own base, so a fresh aggregate around the same failures is logged in full again. That errs on the side of more detail. The opposite cost is that an exception object kept and thrown again later gets only the brief entry, even if its later trace differs; I accept that, since the base exception is still the same fault.

A fault must count as recorded only once it really is in the file. The table is therefore filled after AppendRecord returns: if the path is unwritable during the first handler, the exception is caught, nothing is remembered, and the second handler tries a full record again. All of the work, including GetBaseException and ToString, stays inside a try, because either can be overridden by the exception's own type and the crash handler must not throw.

LogUnhandledException is internal, so other classes probably call it. I keep its signature and its result: every call writes a full record, without consulting the table. It only gains the shared lock and the joined append. Its console text in the catch names a different operation, which is odd, but that is a separate matter and I leave it. The separator, the Time and Error lines and the "Crash Report" tag keep their text, so anything that splits the log on them continues to work. The comment at the top describes each handler wrapping its exception every time, so it has to be reworded.

Tests should pin down four things: one exception through two handlers gives one full and one brief record; a single-inner aggregate followed by its inner exception does the same; two distinct exceptions with equal messages give two full records; and two direct calls to LogUnhandledException with one object give two full records. A failed first write followed by a successful one, ending in a full record, is worth a case as well. Whether anything clears the log while the app is running should also be checked, since a brief entry would then refer to a record that is gone.

@@ -1,13 +1,15 @@
 /*
  * Starts the app by routing three unhandled-exception sources (AppDomain, unobserved tasks and
  * Android's raiser) to one logger, then builds the dependency container stored on
- * MainActivity.Container. Each handler wraps the exception in a new one whose message names its
- * source. LogUnhandledException appends that exception, after a separator and a UTC timestamp, to
- * a fatal log file and also writes it to logcat.
+ * MainActivity.Container. The first handler to see a fault logs it in full, wrapped in a new
+ * exception whose message names that handler; if the same fault reaches a handler again, a brief
+ * record refers back to the first. Every record goes, after a separator and a UTC timestamp, to a
+ * fatal log file and is also written to logcat.
  */
 using System;
 using Android.App;
 using Android.Runtime;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autofac;
 using SentronA.Activities;
@@ -24,6 +26,13 @@
     [Application(Debuggable = false)]
     public class PowerconfigApplication : Application
     {
+        // Keeps records whole when faults arrive on several threads at once.
+        private static readonly object LogLock = new object();
+
+        // Maps the base exception of each fault in the log to the handler that recorded it. The
+        // keys are weak and compared by reference, so logged exceptions are not kept alive.
+        private static readonly ConditionalWeakTable<System.Exception, string> RecordedFaults = new ConditionalWeakTable<System.Exception, string>();
+
         public PowerconfigApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public override void OnCreate()
@@ -56,34 +65,68 @@
 
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
-            var newExc = new System.Exception("TaskSchedulerOnUnobservedTaskException", unobservedTaskExceptionEventArgs.Exception);
-            LogUnhandledException(newExc);
+            LogFromHandler("TaskSchedulerOnUnobservedTaskException", unobservedTaskExceptionEventArgs.Exception);
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             // ExceptionObject need not be a System.Exception; if it is not, the as cast yields
             // null and the wrapper has no inner exception.
-            var newExc = new System.Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as System.Exception);
-            LogUnhandledException(newExc);
+            LogFromHandler("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as System.Exception);
         }
 
         private void OnAndroidEnvironmentUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs unhandledExceptionEventArgs)
         {
-            var newExc = new System.Exception("OnAndroidEnvironmentUnhandledExceptionRaiser", unhandledExceptionEventArgs.Exception);
-            LogUnhandledException(newExc);
+            LogFromHandler("OnAndroidEnvironmentUnhandledExceptionRaiser", unhandledExceptionEventArgs.Exception);
+        }
+
+        private static void LogFromHandler(string source, System.Exception fault)
+        {
+            try
+            {
+                // The handlers may receive the same fault in different wrappers, such as the
+                // AggregateException of a task, so faults are told apart by their base exception.
+                var root = fault == null ? null : fault.GetBaseException();
+                lock (LogLock)
+                {
+                    string firstSource;
+                    if (root != null && RecordedFaults.TryGetValue(root, out firstSource))
+                    {
+                        AppendRecord(String.Format("{0}: same fault as logged by {1}, {2}: {3}", source, firstSource, fault.GetType().FullName, fault.Message));
+                        return;
+                    }
+
+                    AppendRecord(new System.Exception(source, fault).ToString());
+                    // Only reached once the record is written, so after a failed write the next
+                    // handler still logs the fault in full.
+                    if (root != null)
+                        RecordedFaults.Add(root, source);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("LogFromHandler " + e.ToString());
+            }
+        }
+
+        // Callers hold LogLock.
+        private static void AppendRecord(string details)
+        {
+            var path = SplxFileUtility.GetErrorLogPath("Fatal.log");
+            // UtcNow is already UTC, so ToUniversalTime leaves the value unchanged.
+            string errorMessage = String.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", System.DateTime.UtcNow.ToUniversalTime(), details);
+            System.IO.File.AppendAllText(path, "\r\n----------------------------------------------\r\n" + errorMessage);
+            Android.Util.Log.Error("Crash Report", errorMessage);
         }
 
         static internal void LogUnhandledException(System.Exception exception)
         {
             try
             {
-                var path = SplxFileUtility.GetErrorLogPath("Fatal.log");
-                System.IO.File.AppendAllText(path, "\r\n----------------------------------------------\r\n");
-                // UtcNow is already UTC, so ToUniversalTime leaves the value unchanged.
-                string errorMessage = String.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", System.DateTime.UtcNow.ToUniversalTime(), exception.ToString());
-                System.IO.File.AppendAllText(path, errorMessage);
-                Android.Util.Log.Error("Crash Report", errorMessage);
+                lock (LogLock)
+                {
+                    AppendRecord(exception.ToString());
+                }
             }
             catch (System.Exception e)
             {
